The console user override for task scopes can only be switched on and switched off completely. Code that needs a different user for a short stretch cannot hand back the value that was in force before it, so an override set further out is lost. Please offer a way to apply a console user id for a limited block and have the earlier setting return afterwards, including when the block throws.

The override is a single static int. EnableUseConsoleUserID overwrites it and DisableUseConsoleUserID always writes -1, whatever was there before. Neither method tells the caller what the earlier value was, and the field is private, so a piece of code that wants the override briefly has no way to be a good neighbour to code that already has it on. It also has to write its own try/finally, because nothing ties the two calls together.

Take an outer caller that enables user 7 and then runs a helper which enables 12 and disables again. The field goes 7, 12, -1, and any TaskScope the outer caller builds after the helper no longer gets 7. With the new UseConsoleUserID used in both places, the field goes 7, 12, then back to 7 when the inner block ends, and back to -1 when the outer one ends. If the inner block throws, a using statement still disposes the object, so the 7 comes back in that case too.

I considered making DisableUseConsoleUserID itself restore the previous value, but existing callers may count on it as a hard reset to -1, and a caller that enables twice and disables once would see a different result. Making the field thread-static is also a different change: it would alter who sees the override, which is not what is wanted here. So both existing methods keep their bodies, and the new method returns an IDisposable that remembers the value found on entry. A small private nested class is enough for that, since it can reach the private static field directly and callers only need the interface.

A few edges matter. Disposing the same object twice must not write the old value a second time, because by then somebody else may have set a new one, so the restorer keeps a flag and acts once. Passing -1 is useful rather than an error: only a value above zero overrides, so it suspends an outer override for the block and then brings it back. Blocks have to be closed in reverse order of opening, which using gives for free. Calling DisableUseConsoleUserID inside a block still clears the override for the remainder of that block, and the end of the block then puts the earlier value back. The setting also stays shared between threads, so the new method does not isolate concurrent work, and I say so in its comment.

The comment on the field describes only DisableUseConsoleUserID as ending the override, so it has to mention the new way as well. Code that builds a TaskScope from DBCache.db and a task id and asks for the computer subquery needs no change. A test should pin down the nested 7 and 12 sequence, restoration after an exception, and a second Dispose leaving a newer value alone.

@@ -23,8 +23,21 @@
         }
 
         /// <summary>
+        /// Sets the console user id until the returned object is disposed, which puts back the
+        /// value found here. Nested blocks must be disposed in reverse order, as using does. The
+        /// setting is still shared by all threads.
+        /// </summary>
+        public static IDisposable UseConsoleUserID(int userId)
+        {
+            IDisposable restorer = new ConsoleUserRestorer(_consoleUserId);
+            EnableUseConsoleUserID(userId);
+            return restorer;
+        }
+
+        /// <summary>
         /// This is static and not thread-local, so a value above zero overrides the scope user of
-        /// every TaskScope built afterwards until DisableUseConsoleUserID sets it back to -1.
+        /// every TaskScope built afterwards until DisableUseConsoleUserID sets it back to -1 or
+        /// the object returned by UseConsoleUserID restores the earlier value.
         /// </summary>
         private static int _consoleUserId = -1;
         private int _taskScopeUserID;
@@ -105,5 +118,26 @@
         public string ScopeIdSet { get { return UserScope; } }
 
         public string ZoneIdSet { get { return String.Empty; } }
+
+        private sealed class ConsoleUserRestorer : IDisposable
+        {
+            private readonly int _previousUserId;
+            private bool _restored;
+
+            public ConsoleUserRestorer(int previousUserId)
+            {
+                _previousUserId = previousUserId;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a later one cannot undo a newer setting.
+                if (!_restored)
+                {
+                    _restored = true;
+                    _consoleUserId = _previousUserId;
+                }
+            }
+        }
     }
 }
